Drop pods come down at one constant speed and stop dead on the landing spot, with their exhausts burning from the first moment of the fall. Nothing lets a designer make a pod brake before it touches down. I want an optional braking phase, set per prefab: the pod drops with its exhausts off, then lights them for a chosen number of final seconds and slows smoothly to a halt, with its own optional sound at ignition. The fall must still take the configured time in total, and pods that do not ask for braking must behave exactly as they do now.

The fall is driven by m_fFallTimer, which starts at 1 and shrinks by fDelta times m_fFallRate until Mathf.Max holds it at 0. The root's y offset is that timer multiplied by FallHeight. Height is therefore a straight line in time: the pod moves at one speed from the first frame to the last, and it stops on the frame the timer reaches 0. FallTime and FallHeight change how fast that line is, but neither can bend it.

The exhausts have the same limitation. The Falling state switches them on in the first tick that finds m_bIsPlayingExaustParticles false, and OnSpawn then puts them into the strong setup in local space. They burn for the whole descent, so they never read as something that slows the pod. A braking phase has to change both things together, because slowing without an ignition, or an ignition without slowing, would look wrong.

I express the option as a length in seconds, BrakingTime, counted back from touchdown. That matches how FallTime is already authored and is easy to judge next to a sound. It defaults to 0, which means no braking, so a prefab that never sets it keeps the straight line and the early exhausts. The total has to stay at FallTime, because spawn timing is probably tuned around it. Braking therefore reshapes the height and leaves the timer alone.

Another route is to slow the timer itself near the end by changing m_fFallRate. That would lengthen the fall and make the result depend on frame steps, since the rate would be integrated tick by tick. A free AnimationCurve for the height is also possible, but then the designer has to keep the ignition moment in step with a bend in the curve by hand, and a curve that does not end at 0 leaves the pod hanging above the ground. A single duration gives both the shape and the ignition point, and they cannot disagree.

For the shape I want constant speed, then constant deceleration to rest. Let f be the braking share of the fall and t the timer. While t is above f, the height fraction is (2t - f) / (2 - f); from f downwards it is t squared over f(2 - f). Both give f / (2 - f) at t = f, and both have slope 2 / (2 - f) there, so there is no jump in position or speed. The first formula gives 1 at t = 1 and the second gives 0 at t = 0, so the pod still starts at full FallHeight and lands exactly on its spot.

Take FallTime 2, FallHeight 250 and BrakingTime 0.5, so f is 0.25. One second in, the timer is 0.5 and the present code puts the root 125 above the landing spot; with braking it is about 107.1. At 1.5 s the present height is 62.5 and the new one about 35.7, which is the moment of ignition. At 1.75 s it is 31.25 against roughly 8.9. The pod falls at about 143 units per second before braking, where today it does 125 throughout, and both versions reach the ground at 2 s.

With BrakingTime left at 0, the same pod gets the timer back unchanged as its height fraction, so 0.5 still gives 125. The exhausts come on in the first Falling tick through the same SwitchExausts call, and OnSpawn still applies the strong setup afterwards. I keep that branch separate and do not lean on the formula, because f = 0 would divide by zero in the quadratic part.

OnSpawn is the easy place to miss. It applies SetExaustsForceStrong unconditionally, and that method probably starts the particle systems as well as raising their limits. If I only delayed the SwitchExausts call, the plume would still be there from the top. So that call has to be limited to pods without braking, and a braking pod gets the strong setup at ignition, still in local space so the plume follows the descending root.

Odd values need a defined meaning. A BrakingTime longer than FallTime is clamped to a share of 1, which makes the pod decelerate all the way down and light its exhausts on the first Falling tick. A negative value counts as no braking. I work out the share in Init beside m_fFallRate, and only multiply when BrakingTime is positive, so an infinite rate from a FallTime of 0 is never multiplied by 0.

A long frame can carry the timer from above f straight to 0. The ignition check is a comparison with f, not a match on a particular moment, so it still passes on that tick, ahead of the landing check. The exhausts are then on when the pod touches down, as they are in the unbraked fall. The cost is that the ignition sound and the landing start together in that case, which I accept over leaving the pod with no exhausts at all.

The ignition sound gets its own ID and plays at the root's position, since during the fall it is the root that sits up in the air while the offset is applied to its local position. The ID is optional: an empty one is skipped, so a designer can use braking without adding audio. The comments on m_fFallTimer and on the 187.5 example in Init describe the straight line as the only case, so they need to say that it holds without braking.

A test should pin the height fraction at a few timer values: for f = 0.25, it is 1 at 1, 3/7 at 0.5, 1/7 at 0.25 and 0 at 0, and for no braking it equals the timer. It should also check that a braking pod's exhausts stay off above f, that ignition happens once, and that the landing tick is the same with and without braking. How the camera and impact effects feel after a gentle touchdown still has to be checked in the game; I leave them alone here.

@@ -20,11 +20,21 @@
     public ParticleSystem[]       ImpactParticles;
     public float                  FallTime                   = 2.0f;
     public float                  FallHeight                 = 250.0f;
+    /// <summary>
+    /// Seconds before touchdown at which the pod lights its exhausts and starts to slow to a halt.
+    /// It is part of FallTime, not added to it. 0 means no braking: the pod falls at constant speed
+    /// with its exhausts on all the way.
+    /// </summary>
+    public float                  BrakingTime                = 0.0f;
     public Spawner[]              Spawners;
     public float                  OpeningDelay               = 1.5f;
     
     public Collider               m_Collider;
 
+    /// <summary>
+    /// Optional sound for the start of braking; it is only used when BrakingTime is above 0.
+    /// </summary>
+    public string m_BrakingAudioID;
     public string m_LandAudioID;
     public string m_LiftOffAudioID;
 
@@ -48,10 +58,15 @@
 
     private EState                m_eState;
     /// <summary>
-    /// Normalised fall progress, 1 at the top and 0 at landing; it scales FallHeight to give the
-    /// root's height above the landing spot.
+    /// Normalised time left in the fall, 1 at the top and 0 at landing; GetFallHeightFraction turns
+    /// it into the share of FallHeight that the root is above the landing spot.
     /// </summary>
     private float                 m_fFallTimer;
+    /// <summary>
+    /// Share of the fall spent braking, from 0 (none) to 1 (all of it); braking starts once
+    /// m_fFallTimer has dropped to this value.
+    /// </summary>
+    private float                 m_fBrakingFraction;
     private float                 m_fFallRate;
     private Vector3               m_vLandingPos;
     private bool                  m_bLandingPosStored;
@@ -125,9 +140,11 @@
         m_eState        = EState.Falling;
         m_fFallTimer    = 1.0f;
         // Example: FallTime 2 gives a rate of 0.5 per second, so after 0.5 s the timer is 0.75
-        // and, with FallHeight 250, the root sits 187.5 above the landing spot; it lands after 2
-        // s.
+        // and, with FallHeight 250 and no braking, the root sits 187.5 above the landing spot; it
+        // lands after 2 s, with or without braking.
         m_fFallRate     = 1.0f / FallTime;
+        // A BrakingTime longer than the fall brakes all the way down.
+        m_fBrakingFraction = BrakingTime > 0.0f ? Mathf.Clamp01( BrakingTime * m_fFallRate ) : 0.0f;
         // The authored local position of RenderableRoot is taken once as the landing spot, and the
         // root is put back there for each life. The fall only offsets its y.
         if( !m_bLandingPosStored )
@@ -199,9 +216,12 @@
         {
             spawnUnitsScript.OnSpawned( this.m_Spawner );
         }
-        // Exhausts start strong in local simulation space, so the plume moves with the pod as it
-        // falls.
-        this.SetExaustsForceStrong( ParticleSystemSimulationSpace.Local );
+        // Without braking, exhausts start strong in local simulation space, so the plume moves with
+        // the pod as it falls. A braking pod does the same in StartBraking instead.
+        if( m_fBrakingFraction <= 0.0f )
+        {
+            this.SetExaustsForceStrong( ParticleSystemSimulationSpace.Local );
+        }
         m_bUnitsHaveBeenSpawnedAndMovedOut = false;
     }
 
@@ -217,13 +237,20 @@
                 // root exactly on the landing spot.
                 this.m_fFallTimer = Mathf.Max( 0.0f, this.m_fFallTimer - fDelta * this.m_fFallRate );
                 Vector3 v3NewPos = this.m_vLandingPos;
-                v3NewPos.y += this.m_fFallTimer * this.FallHeight;
+                v3NewPos.y += this.GetFallHeightFraction() * this.FallHeight;
                 this.RenderableRoot.transform.localPosition = v3NewPos;
                 // The flag makes this a single start of the exhausts during the fall rather than a
-                // restart every frame.
+                // restart every frame. A braking pod keeps them off until its braking phase.
                 if( !m_bIsPlayingExaustParticles )
                 {
-                    SwitchExausts( true );
+                    if( m_fBrakingFraction <= 0.0f )
+                    {
+                        SwitchExausts( true );
+                    }
+                    else if( m_fFallTimer <= m_fBrakingFraction )
+                    {
+                        StartBraking();
+                    }
                 }
 
                 if( this.m_fFallTimer <= 0.0f )
@@ -418,6 +445,40 @@
         }        
     }
 
+    /// <summary>
+    /// Share of FallHeight the root is above the landing spot, 1 at the top and 0 at landing.
+    /// Without braking it is the fall timer itself. With braking the pod falls at constant speed,
+    /// then decelerates evenly to rest; position and speed match where the two parts meet.
+    /// </summary>
+    private float GetFallHeightFraction()
+    {
+        if( m_fBrakingFraction <= 0.0f )
+        {
+            return m_fFallTimer;
+        }
+
+        if( m_fFallTimer > m_fBrakingFraction )
+        {
+            return ( 2.0f * m_fFallTimer - m_fBrakingFraction ) / ( 2.0f - m_fBrakingFraction );
+        }
+
+        return m_fFallTimer * m_fFallTimer / ( m_fBrakingFraction * ( 2.0f - m_fBrakingFraction ) );
+    }
+
+    /// <summary>
+    /// Lights the exhausts at full strength, in local space so the plume follows the pod down, and
+    /// plays the braking sound if one is set.
+    /// </summary>
+    private void StartBraking()
+    {
+        SwitchExausts( true );
+        SetExaustsForceStrong( ParticleSystemSimulationSpace.Local );
+        if( !string.IsNullOrEmpty( m_BrakingAudioID ) )
+        {
+            PTAudio.GetInstance().Play( m_BrakingAudioID, RenderableRoot.transform.position );
+        }
+    }
+
     private void ResetDoorAnim()
     {
         this.m_Animation.Rewind();
